The generated reference always calls itself an XML Schema reference in its title and description, even when the project documents only DTDs or only JSON schemas. Both texts should name the schema language actually documented, so readers are not misled; XSD, XML, mixed and empty projects keep today's wording.

Title builds its text from either the single source's name or the project's Name, and in both cases appends the literal " XML Schema Reference". Description returns a fixed sentence that also says XML Schema. Neither looks at what kind of source the project holds, so a project with one DtdSource named po is titled "po XML Schema Reference", which is wrong for a DTD. The same happens with a JsonSource.

I want one place that decides the wording, because the title and the description must never disagree. A small private method, GetSchemaLanguage, looks at mSources and returns "DTD" when every entry is a DtdSource, "JSON Schema" when every entry is a JsonSource, and "XML Schema" otherwise. A user-editable title would be another route, but the setter deliberately discards values and the property is marked XmlIgnore, so that would mean storing something new in project files. Deriving the word from the sources leaves the saved format alone.

The edge cases are the empty list and mixtures. All is true for an empty list, so without the count check a project with no sources would claim to be a DTD reference; with it, the wording stays XML Schema. A project mixing a DTD with an XSD also keeps the present wording, since no narrower name fits. With several DTDs and the Name orders, the title changes from "orders XML Schema Reference" to "orders DTD Reference". With no name and not exactly one source, the title is still null.

Tests should pin the title and description for one DTD source, one JSON source, one XSD source, a DTD and XSD mixture, and no sources. For the JSON source named po, I expect "po JSON Schema Reference" and a description that speaks of JSON Schema references. Description now reads the source list, so it depends on that list being non-null, as Title already does. Whether anything elsewhere compares against the old title text still has to be checked.

@@ -290,13 +290,13 @@
         [XmlIgnore()]
         public override string Title {
             // With exactly one source the title comes from that source, e.g. a source named po
-            // gives "po XML Schema Reference"; with zero or several sources it falls back to Name,
-            // which comes from the file path, and it is null when there is no path.
+            // gives "po XML Schema Reference", or "po DTD Reference" if it is a DTD; with zero or
+            // several sources it falls back to Name, and it is null when there is no path.
             get {
                  if (mSources.Count == 1)
-                    return mSources[0].Name + " XML Schema Reference";
+                    return mSources[0].Name + " " + GetSchemaLanguage() + " Reference";
                 else  if (this.Name != null)
-                    return this.Name + " XML Schema Reference";
+                    return this.Name + " " + GetSchemaLanguage() + " Reference";
                 else
                     return null;
             }
@@ -308,11 +308,21 @@
 
         [XmlIgnore()]
         public override DocBookFragment Description {
-            // Returns a new fragment with fixed text on every read, and the empty setter drops any
-            // assigned value.
-            get { return new DocBookFragment("This document contains XML Schema references for the following schemas."); }
+            // Returns a new fragment on every read, in which only the schema language varies, and
+            // the empty setter drops any assigned value.
+            get { return new DocBookFragment("This document contains " + GetSchemaLanguage() + " references for the following schemas."); }
             set {
             }
+        }
+
+        string GetSchemaLanguage() {
+            // A project without sources, or with sources of mixed kinds, counts as XML Schema.
+            if (mSources.Count > 0 && mSources.All(source => source is DtdSource))
+                return "DTD";
+            else if (mSources.Count > 0 && mSources.All(source => source is JsonSource))
+                return "JSON Schema";
+            else
+                return "XML Schema";
         }
 
         public bool IncludeElementType {
